In the totalizer definition dialog, a base voice placed in the wrong list can only be deleted there, then searched for and added again in the other list. That is slow, and it is easy to delete the voice and forget the second half, which changes what the totalizer computes. Let the user send the selected voice straight from the voices to add to the voices to subtract, and back. The action should be available only when a row is selected. The receiving list must stay sorted by label and must never show the same voice twice.

The base voices tab has two mirrored sections, one for voices to add and one for voices to subtract. Each section gets an add handler, a delete handler, its own grid and its own model list. What a user can do with a selected row is limited to deleting it: the subtract delete handler, for example, takes VoicesToSubtractGrid.SelectedItem and passes it to RemoveItem, and that is all. Nothing connects one list to the other.

The need comes from how easily the two lists are confused. Both hold the same kind of item, a LongValueLabel, and a voice in the wrong one has its sign reversed in the totalizer. Correcting that today takes a delete on one side, then a pick in the other section's combobox, then a click on its add button. Stopping after the delete leaves a definition that looks tidy and silently lacks a voice.

Take a to-add list of Alpha, Beta, Gamma and a to-subtract list holding only Delta, with Beta selected. The only row action at present is delete, which leaves Alpha, Gamma and Delta, with Beta in neither list. With a move action, one click should give Alpha, Gamma on the add side and Beta, Delta on the subtract side.

I want one handler per direction, because the tab already wires each section with its own pair of handlers. HandleMoveVoiceToSubtractButtonClicked reads the selection of the to-add grid and HandleMoveVoiceToAddButtonClicked reads the selection of the to-subtract grid. The names follow the destination, as the add handlers do. A single generic mover taking grids, getters and setters would save a few lines but would read worse than two short methods beside the delete handlers.

For the source side I call RemoveItem on the grid, exactly as delete does, instead of filtering the model list myself. The grid owns its selection, and its item changes already return to the model through the ItemsChanged callback passed for each section. Replacing the source list from outside could leave the grid holding a selected row that is no longer among its items. The selected voice goes into a local variable before the removal, so it does not matter what the grid does with SelectedItem afterwards.

On the receiving side I work with the model list. It is copied to a List, the voice is appended, and the result is sorted by Label and assigned back as an array. In the example the copy of the to-subtract list is briefly Delta, Beta and ends as Beta, Delta. The removal only concerns the other list, so the two updates do not depend on the order in which ItemsChanged runs.

The case that needs care is a voice that is already in both lists. Suppose the to-subtract list is Beta, Delta and the user moves Beta across from the add side. A plain append would show Beta twice. I therefore compare on Value and return early when the destination already has the voice. The removal comes before that check, so the source becomes Alpha, Gamma and the destination stays Beta, Delta. That matches what the user asked for: Beta should count on the subtract side only.

The move button belongs next to delete, and both depend on the same condition. The current delete button uses grid?.HasSelection ?? false, which also covers the first render, when the grid reference is still null. I compute that once and give it to both buttons, so they cannot drift apart. The handlers return without doing anything when there is no selection, so a click that gets through anyway is harmless.

Sequence numbers need attention, since the delete button takes 22 to 25 and the following element starts at 26. Writing another button inline would mean renumbering the rest of the section. Instead I build the two selection buttons through a small helper that opens a region, so the move button takes outer sequence 22 and delete takes 23, each with its own inner numbers. The icon class, enabled state and click callback of delete are carried over as they are. Delete has no tooltip today and should not gain one by accident, so the helper leaves the Title attribute out when the title is null.

The move button does need a tooltip, because an exchange icon alone does not say where the voice goes. The heading of the opposite section already answers that, so the add section passes MainStrings.TotalizerDefinitionEditDialog_VoicesToSubtract and the subtract section passes MainStrings.TotalizerDefinitionEditDialog_VoicesToAdd. Both strings already serve as section titles, so no resource has to change. A dedicated phrase would read slightly better, but it would reach beyond this dialog for little gain.

Everything involved is private to the component. TotalizerDefinitionsComponent opens the dialog with Show(entity), and that call is unaffected. Since a move changes the same model lists as adding and deleting do, saving and the unsaved-changes question probably pick it up without further work. I would still confirm that cancelling after nothing but a move asks for confirmation. I would also check that the grid clears its selection after RemoveItem, although the existing delete already relies on the same behaviour.

A component test should pin four things. Moving Beta from Alpha, Beta, Gamma towards Delta gives Alpha, Gamma and Beta, Delta. The opposite direction works the same way, starting from the subtract grid. Moving a voice that the destination already holds removes it from the source and leaves one entry in the destination. Finally, move and delete are both disabled with no row selected and enabled once one is, and delete still carries its trash icon and no title.

@@ -217,6 +217,41 @@
         }
 
         /// <summary>
+        /// Moves the voice selected in the to-add grid into the to-subtract list, kept sorted by
+        /// label. When the voice is already listed there, it only leaves the to-add grid.
+        /// </summary>
+        private void HandleMoveVoiceToSubtractButtonClicked()
+        {
+            if (VoicesToAddGrid.SelectedItem is not { } selectedVoice) return;
+
+            VoicesToAddGrid.RemoveItem(selectedVoice);
+
+            if (Model.SelectedBaseVoicesToSubtract.Any(o => o.Value == selectedVoice.Value)) return;
+
+            var items = Model.SelectedBaseVoicesToSubtract.ToList();
+            items.Add(selectedVoice);
+
+            Model.SelectedBaseVoicesToSubtract = items.OrderBy(o => o.Label).ToArray();
+        }
+
+        /// <summary>
+        /// Mirror of the move above: from the to-subtract grid into the to-add list.
+        /// </summary>
+        private void HandleMoveVoiceToAddButtonClicked()
+        {
+            if (VoicesToSubtractGrid.SelectedItem is not { } selectedVoice) return;
+
+            VoicesToSubtractGrid.RemoveItem(selectedVoice);
+
+            if (Model.SelectedBaseVoicesToAdd.Any(o => o.Value == selectedVoice.Value)) return;
+
+            var items = Model.SelectedBaseVoicesToAdd.ToList();
+            items.Add(selectedVoice);
+
+            Model.SelectedBaseVoicesToAdd = items.OrderBy(o => o.Label).ToArray();
+        }
+
+        /// <summary>
         /// Hides first, then notifies. The callback receives Model.TotalizerDefinition for both
         /// Saved and Cancel, edits included.
         /// </summary>
@@ -500,14 +535,16 @@
 
             BuildBaseVoicesSection(builder, 2, "to-add", MainStrings.TotalizerDefinitionEditDialog_VoicesToAdd,
                 Model.IdSelectedBaseVoiceToAdd, value => Model.IdSelectedBaseVoiceToAdd = value,
-                HandleAddVoiceToAddButtonClicked, HandleDeleteVoiceToAddButtonClicked, VoicesToAddGrid,
+                HandleAddVoiceToAddButtonClicked, MainStrings.TotalizerDefinitionEditDialog_VoicesToSubtract,
+                HandleMoveVoiceToSubtractButtonClicked, HandleDeleteVoiceToAddButtonClicked, VoicesToAddGrid,
                 Model.BaseVoicesToAddGridColumns, Model.SelectedBaseVoicesToAdd,
                 value => Model.SelectedBaseVoicesToAdd = value, grid => VoicesToAddGrid = grid);
 
             BuildBaseVoicesSection(builder, 3, "to-subtract",
                 MainStrings.TotalizerDefinitionEditDialog_VoicesToSubtract,
                 Model.IdSelectedBaseVoiceToSubtract, value => Model.IdSelectedBaseVoiceToSubtract = value,
-                HandleAddVoiceToSubtractButtonClicked, HandleDeleteVoiceToSubtractButtonClicked, VoicesToSubtractGrid,
+                HandleAddVoiceToSubtractButtonClicked, MainStrings.TotalizerDefinitionEditDialog_VoicesToAdd,
+                HandleMoveVoiceToAddButtonClicked, HandleDeleteVoiceToSubtractButtonClicked, VoicesToSubtractGrid,
                 Model.BaseVoicesToSubtractGridColumns, Model.SelectedBaseVoicesToSubtract,
                 value => Model.SelectedBaseVoicesToSubtract = value, grid => VoicesToSubtractGrid = grid);
 
@@ -522,7 +559,8 @@
         /// </summary>
         private void BuildBaseVoicesSection(RenderTreeBuilder builder, int sequence, string sectionName,
             string title, long? idSelectedVoice, Action<long?> idSelectedVoiceChanged, Action addClicked,
-            Action deleteClicked, AsSimpleGrid<LongValueLabel>? grid, IEnumerable<AsSimpleColumn> columns,
+            string moveTitle, Action moveClicked, Action deleteClicked, AsSimpleGrid<LongValueLabel>? grid,
+            IEnumerable<AsSimpleColumn> columns,
             IEnumerable<LongValueLabel> items, Action<IEnumerable<LongValueLabel>> itemsChanged,
             Action<AsSimpleGrid<LongValueLabel>> gridCaptured)
         {
@@ -562,14 +600,12 @@
             // already stored in the model through ValueChanged.
             builder.AddAttribute(21, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, addClicked));
             builder.CloseComponent();
-            builder.OpenComponent<AsButton>(22);
-            builder.AddAttribute(23, "IconClass", "fas fa-trash-alt as-color-danger");
-            // The delete button is disabled until the grid has been captured and has a selection.
+            // Move and delete are disabled until the grid has been captured and has a selection.
             // SelectedItemChanged triggers a re-render, so this value is computed again after each
             // click on a row.
-            builder.AddAttribute(24, "IsEnabled", grid?.HasSelection ?? false);
-            builder.AddAttribute(25, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, deleteClicked));
-            builder.CloseComponent();
+            var hasSelection = grid?.HasSelection ?? false;
+            BuildSelectionButton(builder, 22, "fas fa-exchange-alt", moveTitle, hasSelection, moveClicked);
+            BuildSelectionButton(builder, 23, "fas fa-trash-alt as-color-danger", null, hasSelection, deleteClicked);
             builder.CloseElement();
 
             builder.CloseElement();
@@ -601,6 +637,26 @@
         }
 
         /// <summary>
+        /// A button that acts on the selected grid row, in its own region. When title is null the
+        /// Title attribute and its sequence 2 are skipped.
+        /// </summary>
+        private void BuildSelectionButton(RenderTreeBuilder builder, int sequence, string iconClass, string? title,
+            bool isEnabled, Action clicked)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<AsButton>(0);
+            builder.AddAttribute(1, "IconClass", iconClass);
+            if (title != null)
+            {
+                builder.AddAttribute(2, "Title", title);
+            }
+            builder.AddAttribute(3, "IsEnabled", isEnabled);
+            builder.AddAttribute(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, clicked));
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
         /// Uses a grid-form layout. First comes a header row: an empty cell, then the Code 1 and
         /// Code 2 titles. Five pay-code rows follow, each with a label and two text boxes.
         /// </summary>
